Looking up a project object by its local path only succeeds when the letter case agrees exactly, while the path checks in the FTL comparers ignore case. A project whose local path differs from the expected one only in case therefore counts as the same in a comparison, yet the lookup says there is no such project object. Callers should be able to ask for a lookup that tolerates case differences. If an exactly matching object exists, it must still win over one that differs in case. Lookups that do not ask for this must behave as they do today.

GetProjectObject walks the containers and their project objects, builds the local path each object would have, and returns the first object for which projectPath.Equals(foundProjectObjectPath) holds. That overload of string.Equals is ordinal, so a single letter in a different case makes it false. The comment above the test already admits that this is unlike the path checks in the FTL comparers. The two halves of the sync can therefore disagree about whether a local project and a project object belong together, and the lookup answers with null, which reads as "no such project".

The simplest cure would be to make the comparison ignore case for everyone. I decide against that. FTLSyncService calls this method in several places, with a project and with the path of a parent directory, and a null result there probably decides what happens next. Changing the outcome for all of them at once would be a silent change in sync behaviour. An opt-in keeps each call as it is until someone decides that a particular one should be tolerant.

For the shape of the opt-in I prefer an optional bool, ignoreCase, defaulting to false, on both overloads. A StringComparison parameter would look more general, but it would also admit culture-sensitive comparisons, which make no sense for paths, and it would not express the preference for exact matches that I want. With the default in place, the existing two-argument calls compile as they stand. The overload taking an FTLProject only has to forward the flag along with ftlProject.Path.

Ignoring case brings in an ambiguity that the exact comparison does not have: two project objects may have paths that differ only in case. Returning the first tolerant hit would then make the answer depend on walk order, even when the caller passes the precise path of the second object. So I remember the first object that matches when case is ignored, keep walking, and return immediately if an exact match turns up. Only after the whole walk does the remembered object become the result. Without the flag nothing is ever remembered, so the method still ends by returning null.

Suppose one project object has the built path "$PlcLogic$/R1/ftl/Weld.tt" and the caller asks for "$PlcLogic$/R1/ftl/weld.tt". Today the comparison is false and the result is null. With the new lines and no flag it is still null; with ignoreCase set to true the Weld object is returned. If a second object with the path ending in "weld.tt" comes later in the walk, the same request returns that second object both today and with the flag, because the exact match wins.

The tolerant comparison uses StringComparison.OrdinalIgnoreCase, which does not depend on the current culture and suits identifiers and paths. It covers the complete path, so the robot part may differ in case as well as the project name. That seems right to me, since the whole string is what callers hand over. It needs the System namespace, which the file does not import yet, so that using comes along.

I keep calling Equals on projectPath rather than switching to the static form. Some callers pass ParentDirectory?.Path, which can be null, and today a null path fails as soon as an object is compared. Turning that into a quiet null result would be a separate decision, and I do not want it to slip in here. The cost of the flag is that a merely tolerant match no longer ends the walk early, which is the price of letting a later exact match win.

A test should pin down four cases: a case difference without the flag gives null, the same request with the flag gives the object, an exact match placed after a differing one wins with the flag, and several differing candidates without an exact one give the first in walk order. The FTLProject overload deserves one case showing that the flag is passed on. The header comment and the remark at the comparison both describe exact matching only, so they have to be brought in line.

@@ -2,8 +2,11 @@
  * Links local FTL projects to ElreVia project objects under a project handle, and prepares compare
  * items for a content reload. GetProjectObject walks every FTL project container and each project
  * object in it, builds the local path that object would have, and returns the first one whose path
- * equals the requested path. It returns null when none matches or when no containers exist.
+ * equals the requested path. On request it also accepts a path that differs only in letter case,
+ * provided that no project object matches exactly. It returns null when none matches or when no
+ * containers exist.
  */
+using System;
 using System.Collections.Generic;
 using Zallevia.Robotics.FTLSync.Model;
 using Zallevia.Robotics.Helper;
@@ -15,32 +18,53 @@
 
     internal static class FTLSyncHelper
     {
-        internal static IFTLProjectObject GetProjectObject(int projectHandle, FTLProject ftlProject)
+        /// <summary>
+        /// Finds the project object that belongs to the given local FTL project.
+        /// </summary>
+        /// <param name="ignoreCase">See the overload that takes a project path.</param>
+        internal static IFTLProjectObject GetProjectObject(int projectHandle, FTLProject ftlProject, bool ignoreCase = false)
         {
-            return GetProjectObject(projectHandle, ftlProject.Path);
+            return GetProjectObject(projectHandle, ftlProject.Path, ignoreCase);
         }
 
-        internal static IFTLProjectObject GetProjectObject(int projectHandle, string projectPath)
+        /// <summary>
+        /// Finds the project object whose local path equals the given project path.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// If true, a project object whose path differs only in letter case is returned when there
+        /// is no exact match. If false, only an exact match counts.
+        /// </param>
+        internal static IFTLProjectObject GetProjectObject(int projectHandle, string projectPath, bool ignoreCase = false)
         {
             IEnumerable<IFTLProjectContainerObject> containerObjects = FTLHelper.GetFTLProjectContainerObjects(projectHandle);
             if (containerObjects == null)
             {
                 return null;
             }
+            // First object that matches apart from letter case; only ever set with ignoreCase.
+            IFTLProjectObject caseInsensitiveMatch = null;
             foreach (var container in containerObjects)
             {
                 var projectObjectsInContainer = FTLHelper.GetFTLProjectObjects(projectHandle, container);
                 foreach (var projectObject in projectObjectsInContainer)
                 {
                     var foundProjectObjectPath = CreateLocalFTLProjectPath(ElreViaHelper.GetParentRobot(projectHandle, projectObject.MetaObject.ObjectGuid)?.Name, projectObject);
-                    // This match is case-sensitive, unlike the path checks in the FTL comparers.
+                    // The path checks in the FTL comparers ignore case; here this is optional. The
+                    // walk goes on after such a match, because a later exact match takes precedence.
+                    if (ignoreCase
+                        && caseInsensitiveMatch == null
+                        && projectPath.Equals(foundProjectObjectPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = projectObject;
+                    }
+                    // An exact, case-sensitive match always wins.
                     if (projectPath.Equals(foundProjectObjectPath))
                     { 
                         return projectObject;
                     }
                 }
             }
-            return null;
+            return caseInsensitiveMatch;
         }
 
         internal static string CreateLocalFTLProjectPath(string robotName, IFTLProjectObject projectObject)
